In iGUIElement, the handling of child elements is written out more than once. allItems gathers the children into a list and then sorts them into a second array, and fetchItems copies that array into yet another list just to leave out the disabled ones. The test for an item being enabled on an active GameObject is spelled out separately for fetching and for drawing, and initItems looks the same item up again for every line. Have each rule stated once, so fetching and drawing cannot drift apart. Order, filtering and all existing members must behave exactly as now.

The allItems getter works in two passes. It walks the transform's children and puts every iGUIElement into a list, then allocates an array of the same length and runs an insertion sort from the list into it, with the counter n and the index k tracking where each item goes. The sort is stable because the shift only happens when the earlier item's order is strictly greater.

fetchItems then starts from that finished array and does a third pass. It opens a new list, copies over the items that pass the enabled test, and turns the list into m_items. So one fetch builds two lists and two arrays to produce one result, and disabled items are sorted into place only to be dropped afterwards.

The second repetition is the visibility test. fetchItems asks whether item.enabled and item.gameObject.activeSelf both hold, and drawItems asks the same thing with a null check in front. These two have to agree: if one of them changes alone, an element could be given a place in the layout and never drawn, or the other way round. Nothing in the code ties them together today; it is simply the same expression typed twice.

I want a single method that walks the children once, skips what should be skipped, and inserts each remaining item directly at its sorted position. allItems becomes a call that skips nothing, and fetchItems becomes a call that passes its own flag through. The visibility test moves into a small private property, isShown, which both the walk and drawItems read.

The insertion keeps the present ordering rule. For each item I start at the end of the list and step back while the item before has a strictly greater order, then insert there. Take four children in this sequence: A with order 2, B with order 0, C with order 2 and D with order 1, where D is disabled. Today the sort yields B, D, A, C for allItems, and fetchItems(true) filters that down to B, A, C. In the new walk, B goes in ahead of A, C stops right behind A because 2 is not greater than 2, and D lands between B and A, giving B, D, A, C again. With the flag set, D is skipped and the result is B, A, C.

Filtering before sorting instead of after cannot alter the outcome. The sort is stable and depends only on order and on the children's sequence, so removing an item beforehand leaves the relative position of all the others untouched. The comment about equal orders stays with the loop that guarantees it, reworded to fit an insertion.

I considered handing the sort to the library. List.Sort is not stable, so equal orders could swap, which would break the tie rule the comment insists on. A LINQ OrderBy is stable, but it brings a new import and a generic call keyed on an int, which is a known source of trouble on ahead-of-time compiled Unity platforms. A three-line loop is short enough that neither is worth it. In the common case, where children already sit in ascending order, the loop does one comparison per item and appends.

initItems has a smaller form of the same awkwardness: it indexes items[i] once for the null check and three more times for baseRect, isRectStatic and init. I take the item into a local at the top of the loop body. Between those lookups there are only plain field assignments, so the local always refers to the same element the repeated lookups would have found. I keep the indexed loop bounded by itemCount rather than switching to a foreach, because init can run subclass code that may fetch again, and a foreach would hold on to the old array while the present loop reads the current one on each turn.

The null checks stay where they are. The walk still drops children without an iGUIElement component, and initItems and drawItems still tolerate an item that is null by the time they run, which in Unity includes one destroyed after the last fetch. In drawItems the null check must come before the property, since isShown reads gameObject and would fail on a destroyed element. I also keep activeSelf as it is; activeInHierarchy would look at the ancestors too and would be a different rule.

Nothing changes for callers. The containers call fetchItems with their own flag, the list box calls drawItems, and game code loops over allItems, and all of them keep the same signatures and the same contents. allItems still returns a fresh array on each read, so a caller that reorders or overwrites its copy does not affect the element. The two new members are private, so they add nothing to what subclasses inherit.

A test should build a parent with children of mixed and equal orders and check the exact sequence from allItems, with the A, B, C, D case above as a good start. It should then check that fetching with the flag set leaves out both an element whose component is disabled and one whose GameObject is inactive, and that fetching without it keeps them. A child that carries no iGUIElement should appear in neither result, and a parent with no children should give an empty array rather than null.

For drawing, the useful case is an item that is fetched while enabled and then disabled before the next pass: drawItems must skip it without a new fetch, because it tests the live state and not the state at fetch time. That holds before and after, and it is the reason drawItems needs the test at all even when the fetch has already filtered. Layout needs only a check that each non-null item receives the parent's rect as baseRect and the parent's isRectStatic.

@@ -163,6 +163,14 @@
 			get { return m_isMouseOver; }
 		}
 
+		/// <summary>
+		/// True for an enabled element on an active GameObject: the ones that are drawn, and kept
+		/// when disabled elements are ignored.
+		/// </summary>
+		bool isShown {
+			get { return enabled && gameObject.activeSelf; }
+		}
+
 		public Vector2 center {
 			get { return m_center; }
 		}
@@ -182,27 +190,7 @@
 		/// Every child element of this GameObject, disabled ones included, in order.
 		/// </summary>
 		public iGUIElement[] allItems {
-			get {
-				List<iGUIElement> list = new List<iGUIElement>();
-				for (int i = 0; i < transform.childCount; i++) {
-					iGUIElement item = transform.GetChild(i).GetComponent<iGUIElement>();
-					if (item != null) {
-						list.Add(item);
-					}
-				}
-				// A stable sort, so equal orders keep the children's order.
-				iGUIElement[] sorted = new iGUIElement[list.Count];
-				int n = 0;
-				foreach (iGUIElement item in list) {
-					int k = n++;
-					while (k > 0 && sorted[k - 1].order > item.order) {
-						sorted[k] = sorted[k - 1];
-						k--;
-					}
-					sorted[k] = item;
-				}
-				return sorted;
-			}
+			get { return collectItems(false); }
 		}
 
 		/// <summary>
@@ -345,14 +333,29 @@
 		/// left out.
 		/// </summary>
 		protected void fetchItems(bool ignoreDisabledElements) {
+			m_items = collectItems(ignoreDisabledElements);
+			m_itemCount = m_items.Length;
+		}
+
+		/// <summary>
+		/// Walks the GameObject's children once and returns their elements by ascending order,
+		/// in a new array.
+		/// </summary>
+		iGUIElement[] collectItems(bool ignoreDisabledElements) {
 			List<iGUIElement> list = new List<iGUIElement>();
-			foreach (iGUIElement item in allItems) {
-				if (!ignoreDisabledElements || (item.enabled && item.gameObject.activeSelf)) {
-					list.Add(item);
-				}
-			}
-			m_items = list.ToArray();
-			m_itemCount = m_items.Length;
+			for (int i = 0; i < transform.childCount; i++) {
+				iGUIElement item = transform.GetChild(i).GetComponent<iGUIElement>();
+				if (item == null || (ignoreDisabledElements && !item.isShown)) {
+					continue;
+				}
+				// Goes in behind its equals, so equal orders keep the children's order.
+				int at = list.Count;
+				while (at > 0 && list[at - 1].order > item.order) {
+					at--;
+				}
+				list.Insert(at, item);
+			}
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -363,10 +366,11 @@
 				injectVariables();
 			}
 			for (int i = 0; i < itemCount; i++) {
-				if (items[i] != null) {
-					items[i].baseRect = rect;
-					items[i].isRectStatic = isRectStatic;
-					items[i].init(this, rect);
+				iGUIElement item = items[i];
+				if (item != null) {
+					item.baseRect = rect;
+					item.isRectStatic = isRectStatic;
+					item.init(this, rect);
 				}
 			}
 		}
@@ -394,7 +398,7 @@
 		/// </summary>
 		protected void drawItems() {
 			foreach (iGUIElement item in m_items) {
-				if (item != null && item.enabled && item.gameObject.activeSelf) {
+				if (item != null && item.isShown) {
 					item.draw();
 				}
 			}
